UpdateIfDelta ignores any numeric change smaller than 2, and that limit is fixed for every shape and every call. For a coarse picture this saves needless writes to the slide, but a shape that has to line up precisely can stay almost two units off with no way to correct it. Callers should be able to choose how much deviation is accepted, for a shape as a whole and for a single update. Zero should mean that any real difference is written, while equal values are still skipped. Negative or NaN tolerances should be rejected with an ArgumentOutOfRangeException. Anyone who chooses nothing keeps today's behaviour.

UpdateIfDelta reads the recorded number through the getter, compares it with the requested one and calls the setter on Shape only if the two are far enough apart. How far is decided by a local variable, delta, which is set to 2 inside the method. The comparison is a strict less-than on the absolute difference, so anything below 2 is dropped and a difference of exactly 2 is written.

As a default that is sensible. Every setter call goes to PowerPoint, and the remark on Update already says that the point is to avoid making too many queries to a slide. The trouble is that the number is buried in the body. A caller who needs a finer result cannot ask for it, and a caller who could live with a coarser one cannot ask for that either.

Take a recorded value of 100 and a requested value of 101.5. The difference is 1.5, which is less than 2, so the method returns and the shape stays at 100. If that shape is a thin line meant to touch a neighbour, the gap is visible and nothing the caller passes to this method closes it. Falling back to Update with a double would write it, but Update compares with Equals, so it would also write for tiny floating point noise. There is no middle ground between the two.

I want the choice in two places, because there are two reasons to make it. The need for precision mostly belongs to the shape, so ShapeData gets a settable UpdateTolerance next to Position and Size. Sometimes it belongs to one value, for example when a width must be exact and a left edge need not be, so a second form of UpdateIfDelta takes the tolerance as a fourth argument. The three-argument form passes the shape's own tolerance on to it, which leaves one body doing the work.

I considered an optional fourth parameter on the existing method instead. A default value there has to be a compile-time constant, so it could not pick up the tolerance of the shape without a sentinel such as a nullable, and it would change the compiled signature as well. Keeping the three-argument signature exactly as it is and adding an overload is simpler and safe for every existing call. I also considered deriving the tolerance from the kind of shape, but that would silently change results for shapes nobody asked about.

The default has to remain 2. I give it a public constant, DefaultUpdateTolerance, so that a caller who has tightened a shape can put it back without repeating the number. The backing field starts from that constant, so a ShapeData that is created without mentioning the tolerance, with or without an object initializer, compares against the same limit as now.

Zero needs care. With the bare comparison, a tolerance of 0 would ask whether the absolute difference is less than 0, which is never true, so equal values would be written each time. That is the opposite of what the method is for. The check therefore treats a difference of exactly 0 as within tolerance before it looks at the limit. For the default this makes no difference, since 0 is already less than 2.

I do the equality test on the computed difference and not on the two values, so that odd inputs behave as they do at present. If either value is NaN, the difference is NaN, both comparisons are false and the setter is called, just as the current condition falls through to it. Two equal infinities also subtract to NaN and are still written. Comparing the values directly would have changed that second case for no benefit.

An invalid tolerance should fail early. A negative one has no sensible meaning here, and NaN would make every less-than comparison false, so it would behave like zero by accident. Both the property setter and the four-argument method reject these with ArgumentOutOfRangeException, through one shared check, and the method does so before it calls the getter. The property setter checks before it assigns, so a rejected value leaves the previous tolerance in place. Positive infinity is let through; it suppresses every finite change, which is a legitimate if extreme request.

With the new lines, the example works out as follows. A shape left at the default still turns 100 to 101.5 into no write, and 100 to 102 into a write. With UpdateTolerance at 0.5, the difference of 1.5 is no longer below the limit, so the setter receives 101.5, whereas a request for 100.25 is still skipped. With 0, the request for 100.25 is written and a request for 100 is not.

Other code compares on its own terms: the border weight in ShapeVisualRenderer and the bevel inset in ThreeDUtils go through SafeEquals, so the new tolerance has no effect there, and the property comment speaks only of UpdateIfDelta. Update keeps its exact comparison too, and I extend its remark to say so and to point to the tolerant method, since the difference between the two now matters more to whoever picks one. Which renderers should use a finer tolerance is a separate decision that probably needs a look at real slides.

Tests can pass a getter that returns a fixed number and a setter that counts its calls, so no running PowerPoint should be needed, provided a ShapeData with a null Shape is acceptable to the test. They should pin the default on both sides of the limit with 1.5 and 2, the 0.5 tolerance set on the shape, a per-call tolerance that overrides the shape's own without altering it, zero with equal and with slightly different values, and the exception for -1 and NaN from both entry points. A check that the getter is not called when the argument is invalid is cheap to include.

@@ -31,6 +31,11 @@
         #region Fields
 
         /// <summary>
+        /// The update tolerance every shape starts with.
+        /// </summary>
+        public const double DefaultUpdateTolerance = 2;
+
+        /// <summary>
         /// The shape's name.
         /// </summary>
         public string Name;
@@ -58,6 +63,7 @@
         private TextFrame2 _cachedTextFrame2;
         private TextRange2 _cachedTextRange;
         private Font2 _cachedFont;
+        private double _updateTolerance = DefaultUpdateTolerance;
 
         #endregion
 
@@ -104,6 +110,21 @@
         /// size of the shape
         /// </summary>
         public Size Size { get; set; }
+
+        /// <summary>
+        /// Differences smaller than this value are ignored by UpdateIfDelta.
+        /// Zero means that every real difference is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double UpdateTolerance
+        {
+            get { return _updateTolerance; }
+            set
+            {
+                EnsureValidTolerance(value, nameof(value));
+                _updateTolerance = value;
+            }
+        }
 
         #endregion
 
@@ -176,7 +197,10 @@
         /// <param name="getter">A function that returns the current value of the property</param>
         /// <param name="setter">A function that sets the value of the property.</param>
         /// <param name="newValue">The new value of the property.</param>
-        /// <remarks>This is to avoid making too many queries to a slide.</remarks>
+        /// <remarks>
+        /// This is to avoid making too many queries to a slide.
+        /// Values are compared exactly; use UpdateIfDelta for numbers that may deviate a little.
+        /// </remarks>
         public void Update<T>(Func<ShapeData,T> getter, Action<Shape, T> setter, T newValue)
         {
             T currentValue = getter.Invoke(this);
@@ -187,17 +211,50 @@
             setter.Invoke(Shape, newValue);
         }
 
+        /// <summary>
+        /// Updates a numeric property unless the change is smaller than the shape's <see cref="UpdateTolerance"/>.
+        /// </summary>
+        /// <param name="getter">A function that returns the current value of the property</param>
+        /// <param name="setter">A function that sets the value of the property.</param>
+        /// <param name="newValue">The new value of the property.</param>
         public void UpdateIfDelta(Func<ShapeData, double> getter, Action<Shape, double> setter, double newValue)
         {
+            UpdateIfDelta(getter, setter, newValue, UpdateTolerance);
+        }
+
+        /// <summary>
+        /// Updates a numeric property unless the change is smaller than the given tolerance.
+        /// </summary>
+        /// <param name="getter">A function that returns the current value of the property</param>
+        /// <param name="setter">A function that sets the value of the property.</param>
+        /// <param name="newValue">The new value of the property.</param>
+        /// <param name="tolerance">Used for this update instead of the shape's own tolerance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public void UpdateIfDelta(Func<ShapeData, double> getter, Action<Shape, double> setter, double newValue, double tolerance)
+        {
+            EnsureValidTolerance(tolerance, nameof(tolerance));
+
             var currentValue = getter.Invoke(this);
-            int delta = 2;
-            if (Math.Abs(currentValue - newValue) < delta)
+            if (IsWithinTolerance(currentValue, newValue, tolerance))
                 return;
 
             setter.Invoke(Shape, newValue);
         }
 
         public bool ShapeHasFontNameNull => string.IsNullOrEmpty(TextFrame.TextRange.Font.FontName);
+
+        private static bool IsWithinTolerance(double currentValue, double newValue, double tolerance)
+        {
+            var difference = Math.Abs(currentValue - newValue);
+            // equal values never need an update, not even with a tolerance of zero
+            return difference == 0 || difference < tolerance;
+        }
+
+        private static void EnsureValidTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be zero or greater.");
+        }
 
         #endregion
     }
